When the template filename wildcard expands to nothing for a given object, for example because the property behind its placeholder is empty, the file is selected with "*", so any file in the template object can match. Administrators cannot change that, and the setting's help text does not mention it. Let them configure a fixed, plain-text wildcard that is used in this case for every template type. If it is unset or blank, the result must remain "*", so existing configurations behave as they do today. The help text of the existing wildcard setting should explain what happens on a blank result.

GetTemplateFilenameWildcard expands TemplateFilenameWildcard against the object it is given and returns the result if it is non-null and not whitespace. In every other case it returns the literal "*". That literal sits inside the expression, so an administrator has no influence on it.

This matters because the wildcard may contain placeholders, so whether it expands to something useful depends on the metadata of the object. A blank property on one object is enough to turn a narrow pattern into "*", which matches every filename. If the template object holds several files, the one that gets used is then probably not the one the administrator had in mind. The help text only says that the wildcard selects a file from the template object, so the widening is not explained where the setting is edited.

I want a second setting, FallbackFilenameWildcard, that is consulted only when the expansion is blank. The method is the right place to apply it, because the blank check already happens there. The template search calls this method once, before it branches on TemplateType, and hands the result to the reference and static lookups, so those callers need no change. For the same reason the new setting gets no ShowWhen rule: like the existing wildcard, it is relevant to every template type.

I considered making the fallback an EkPlaceholderText like the main wildcard, but decided on a plain string. A fallback with placeholders could itself expand to nothing on the same incomplete object, which brings back the problem it is meant to solve. A fixed string also avoids a second expansion, and I do not have to consider what ExpandTextSafe does with a setting that is missing from older configurations. The cost is that a placeholder typed there is taken literally, so the help text has to say that placeholders are not expanded.

Two examples show the effect. With a fallback of "Default_*.docx", an expansion of "Spec_*.docx" is returned unchanged both today and afterwards, because the fallback is never read. An expansion of "" or "   " gives "*" today and gives "Default_*.docx" afterwards. Without a fallback, those blank expansions still give "*".

Stored configurations do not contain the new key, so its data member must not be marked required, unlike TemplateFilenameWildcard, whose data member is. The property is then null after loading, and an administrator may also clear the field or leave only spaces in it. One string.IsNullOrWhiteSpace check covers null, empty and whitespace, and in each of these cases the method returns "*". This keeps the guarantee that the result is never blank. The editor's DefaultValue of "*" tells the administrator what applies when nothing is entered, but the method does not rely on that value being written to the property. I return a non-blank fallback exactly as it was entered, without trimming, which is also how the expanded wildcard is treated.

The comments need care as well. The file header and the method summary both say that blank results fall back to "*", which will only be true when no fallback is configured, so both have to describe the new order. The summary of TemplateFilenameWildcard should point to the new setting, and its help text should explain the blank case. The method now has two decisions to make, so I prefer a block body with an early return to nesting one conditional expression inside another.

Tests should pin down four cases: a non-blank expansion wins even when a fallback is set, a blank expansion returns the configured fallback, a blank expansion with a null fallback returns "*", and a blank expansion with a whitespace fallback also returns "*". One thing still has to be checked outside this class: what the template search does when the chosen wildcard matches no file. A narrow fallback can lead there where "*" would have found something, but that is the administrator's explicit choice and can already happen with a narrow main wildcard.

@@ -2,8 +2,9 @@
  * Describes how the template object, and the file inside it, are located. TemplateType selects the
  * lookup, and ShowWhen rules reveal only the members belonging to that lookup: the static object,
  * the reference on the source, or the search filters and sort. The filename wildcard applies to
- * every lookup. GetTemplateFilenameWildcard expands it against an object and falls back to "*", so
- * its result is never blank.
+ * every lookup. GetTemplateFilenameWildcard expands it against an object. When the expansion is
+ * blank, it returns the configured fallback wildcard, or "*" if none is set, so its result is
+ * never blank.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +146,31 @@
         /// <summary>
         /// Shown for every TemplateType. The data member is marked required for serialization,
         /// while the editor lets it be left empty. Empty or whitespace expansions are handled by
-        /// GetTemplateFilenameWildcard.
+        /// GetTemplateFilenameWildcard, which then uses FallbackFilenameWildcard.
         /// </summary>
         [DataMember(Order = 5, Name = "TemplateFilenameWildcard", IsRequired = true)]
         [JsonConfEditor(
             Label = "Template filename wildcard",
             IsRequired = false,
-            HelpText = "Template filename wildcard used to select file from template object."
+            HelpText = "Template filename wildcard used to select file from template object. " +
+                       "\nIf it is empty, or its placeholders resolve to an empty text, the fallback filename wildcard is used instead."
         )]
         public EkPlaceholderText TemplateFilenameWildcard { get; set; }
+
+        /// <summary>
+        /// Shown for every TemplateType. It is plain text rather than a placeholder text, so it
+        /// cannot itself expand to nothing. It is null in configurations that do not contain it,
+        /// and GetTemplateFilenameWildcard treats null and blank values as "*".
+        /// </summary>
+        [DataMember(Order = 6, Name = "FallbackFilenameWildcard")]
+        [JsonConfEditor(
+            Label = "Fallback filename wildcard",
+            IsRequired = false,
+            DefaultValue = "*",
+            HelpText = "Filename wildcard used when the template filename wildcard resolves to an empty text. " +
+                       "\nPlaceholders are not expanded here. If left empty, any file of the template object matches."
+        )]
+        public string FallbackFilenameWildcard { get; set; }
 
         /// <summary>
         /// The wildcard as written, with placeholders unexpanded. It is computed on each read and
@@ -164,9 +181,16 @@
 
         /// <summary>
         /// Expands placeholders against obj. The pattern match accepts only a non-null result and
-        /// the whitespace check rejects blanks; both of those cases fall back to "*". Example: an
-        /// expansion of "Spec_*.docx" is returned as is, while "" or "   " yields "*".
+        /// the whitespace check rejects blanks; both of those cases use FallbackFilenameWildcard,
+        /// or "*" when that is blank too. Example: an expansion of "Spec_*.docx" is returned as
+        /// is, while "" or "   " yields the fallback.
         /// </summary>
-        public string GetTemplateFilenameWildcard(ObjVerEx obj) => TemplateFilenameWildcard.ExpandTextSafe(obj) is { } x && !string.IsNullOrWhiteSpace(x) ? x : "*";
+        public string GetTemplateFilenameWildcard(ObjVerEx obj)
+        {
+            if (TemplateFilenameWildcard.ExpandTextSafe(obj) is { } x && !string.IsNullOrWhiteSpace(x))
+                return x;
+
+            return string.IsNullOrWhiteSpace(FallbackFilenameWildcard) ? "*" : FallbackFilenameWildcard;
+        }
     }
 }
